A tree being chopped always takes the axe charge at full value. Whoever sets the tree up has no say in it, so a thin sapling is swung at, hit and paid for in stamina exactly like a great trunk. Let the setup code state the highest charge level that counts for a given tree. Charging beyond it should look, hit, play its effect and cost stamina as that level does. Limits outside 0 to 3 should be pulled into that range. Trees that state nothing keep levels 0 to 3, and any charge above 3 should count as 3 instead of asking for a breaking effect that does not exist.

The command takes three things from whoever builds it: the obstacle, the shaker and the breaking callback. None of them says anything about charging. The charge level arrives as charge_num when the swing is carried out, and from there it drives the power, the effect and the stamina directly. So the strength of a swing depends on the player and the tool alone, and the code that knows what kind of tree this is has no way to influence it.

I want one extra piece of information, the highest level that counts for this tree, and I want every consequence of the charge to respect it. Capping only the power would be the smallest step, but it would make the game lie: the player would see the largest swing and the largest effect, pay the largest stamina cost, and get a small hit. The limit is only worth having if look, force, effect and cost agree.

The natural home for it is the constructor, because the limit belongs to the tree and not to a single swing. I add it as a trailing parameter with a default equal to the top level. TreeObstacle builds this command with the obstacle, the shaker and its callback, and that call keeps compiling and gets the full range. The other place that mentions the class, EventContentsController, only compares and returns its type, so it is not affected.

I considered deriving the limit from the obstacle itself, since the command already holds an ObstacleModel. That would need a property on the model that I have no grounds to assume, and it would probably drag master data into a small option. A plain number handed over at construction keeps the decision with the setup code and leaves the model alone.

For the swing itself I lower charge_num once, just before the power is scaled, and let everything after it use the lowered value. The alternative is a second variable beside the original, but then each later use has to pick the right one, and a mistake would give exactly the mismatch I am trying to avoid. With one value there is only one answer to how strong this swing is.

Take a tool of power 8, a charge of 3 and a tree that should count only level 1. Today the multiplier is 3 times 2, so the power becomes 48, the effect is the one for level 3, and stamina is consumed with 3. With a limit of 1, charge_num drops to 1, the power becomes 16, the effect is the one for level 1, and stamina is consumed with 1. With no limit given, the same swing still yields 48, the level 3 effect and a stamina level of 3.

The effect lookup has a flaw that sits right on this path. It indexes with the smaller of charge_num and the array's Length, but the last valid index is Length minus one. The array is indexed from level 0 through level 3, so a charge of 4 selects index 4 and throws an index error, after the power has already been computed as 64 for that tool of 8. The bound that looks like protection lets through the first value it should stop.

Once the level is limited before that point, the lookup can use charge_num directly. The limit never exceeds 3, so a charge of 4 on a tree without its own limit becomes 3: the power is 48, the level 3 effect plays, and stamina is consumed with 3. That is a deliberate difference for charges above 3. Whether the charging code ever produces such a level I can't tell from here; probably it does not, and then nobody notices.

A limit outside the range needs an answer too. A negative one would turn an ordinary swing into a negative index, and one of 7 would bring back the out-of-range effect. I clamp the value to 0 through 3 in the constructor, so the field is always usable and no later line has to check it. A limit of 0 is meaningful: the power stays at 8 for the example tool, since the scaling applies only above level 0.

The three getters need more thought. Each clears its table and adds entries for levels 0 to 3, every one with its own animation. The tempting way to cap them is to stop adding at the limit. But the base implementation probably looks entries up by the level the player has reached, and it does not know about this limit. A missing key there could mean an exception or no animation, and that is a risk I don't need to take.

So all four keys stay, and levels past the limit repeat the animation of the limit. With a limit of 1, the charged table holds AxeSide00, AxeSide01, AxeSide01 and AxeSide01. The charging and end tables follow the same pattern, so the raised pose, the swing and the recovery belong to the same level. With the default limit, each level maps to its own animation, which is what the tables contain now.

To express that without four hand-written minimum calls per getter, I list the animation ids in level order and fill the table in a loop. The item id in hand is read once per call instead of four times; the reads happen back to back, so the entries are still bound to the item held at that moment. The tables are still refilled on every call, which matters because the player can change tools between swings.

One thing this does not do is stop the player from holding the button. The charge counter presumably lives in the base class, and I leave it alone. The player can keep holding, but the pose stops rising at the limit, and the extra time brings neither force nor extra stamina cost. That seems to me the honest signal, and it keeps the change inside this command.

Tests should pin the agreement between the parts. With a limit of 1 and a power 8 tool, a charge of 3 should hit with 16, request TreeBreaking1 and consume stamina with 1, while a charge of 0 stays at 8. Without a limit, charges 0 to 3 should behave as today and a charge of 4 should finish as level 3. Limits of -1 and 7 should act as 0 and 3. For the getters, I would check that all four keys exist under a low limit and that the upper ones repeat the limit's animation.

@@ -5,6 +5,8 @@
  * calling back on success, and afterwards plays the effect, shakes the object and uses stamina.
  * Its action getters fill the base class's level-keyed tables with side-swing animations for the
  * current item before calling the base implementation.
+ * The creator may limit the charge level that counts for the obstacle. Charging past the limit
+ * looks, hits and costs stamina like the limit itself.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
 	/// </summary>
 	private System.Action mBreakingCallback;
 
+	/// <summary>
+	/// Highest charge level that has its own animations and breaking effect.
+	/// </summary>
+	private const int TOP_CHARGE_LEVEL = 3;
+
+	/// <summary>
+	/// Highest charge level that counts for this obstacle, always from 0 to TOP_CHARGE_LEVEL.
+	/// </summary>
+	private int mChargeLimit;
+
 	// リソースIDを弄らないように、変数にしとく
 	private Define.Effect.Id[] mBreakingEffectIds;
 
@@ -29,11 +41,16 @@
 	//================================================================================
 	// オーバーライド
 	//================================================================================
-	public ObstacleCutTreeCommand(ObstacleModel obstacle, ObjectShaker shaker, System.Action breaking_callback)
+	/// <summary>
+	/// charge_limit is the highest charge level that counts for this obstacle. Values outside the
+	/// available levels are pulled into range, and leaving it out allows every level.
+	/// </summary>
+	public ObstacleCutTreeCommand(ObstacleModel obstacle, ObjectShaker shaker, System.Action breaking_callback, int charge_limit = TOP_CHARGE_LEVEL)
 	{
 		mObstacle = obstacle;
 		mShaker = shaker;
 		mBreakingCallback = breaking_callback;
+		mChargeLimit = Mathf.Clamp(charge_limit, 0, TOP_CHARGE_LEVEL);
 		// Effect ids indexed by charge level, from level 0 through level 3.
 		mBreakingEffectIds = new Define.Effect.Id[] {
 			Define.Effect.Id.TreeBreaking0,
@@ -70,6 +87,10 @@
 				}
 			}
 
+			// A charge past this obstacle's limit counts as the limit, for the power here and for
+			// the effect and the stamina below.
+			charge_num = Mathf.Min(charge_num, mChargeLimit);
+
 			// Charge 0 keeps the power as is and higher levels scale it by 2 × level: power 8 at
 			// charge 1 becomes 16.
 			if (charge_num > 0)
@@ -90,16 +111,17 @@
 				}
 			}
 
-			// The effect is chosen by charge level (charge 1 plays TreeBreaking1) and plays
-			// whether or not the tree broke.
-			PlayEffect(mBreakingEffectIds[Mathf.Min(charge_num, mBreakingEffectIds.Length)]);
+			// The effect is chosen by the limited charge level (charge 1 plays TreeBreaking1) and
+			// plays whether or not the tree broke. The limit never exceeds the last effect.
+			PlayEffect(mBreakingEffectIds[charge_num]);
 
 			if (mShaker != null)
 			{
 				mShaker.Shake();
 			}
 
-			// Every valid swing costs stamina, with the charge level passed in.
+			// Every valid swing costs stamina, with the limited charge level passed in, so that
+			// charging past the limit is not paid for.
 			SingletonMonoBehaviour<UserManager>.Instance.User.ConsumeStaminaInUsingTool(charge_num);
 			return true;
 		}
@@ -122,33 +144,65 @@
 
 	public override ActionModel[] GetActions()
 	{
+		// Animations in order of charge level.
+		Define.Action.Id[] action_ids = new Define.Action.Id[] {
+			Define.Action.Id.AxeSide00,
+			Define.Action.Id.AxeSide01,
+			Define.Action.Id.AxeSide02,
+			Define.Action.Id.AxeSide03,
+		};
+		int item_id = SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand();
+
 		// Refilled on each call for levels 0 to 3 with side-swing actions bound to the item in
-		// hand at that moment, then handed to the base implementation.
+		// hand at that moment, then handed to the base implementation. Every level keeps an
+		// entry; those past the charge limit repeat the swing of the limit.
 		mChargedActions.Clear();
-		mChargedActions.Add(0, new ActionModel[]{ new ActionModel(Define.Action.Id.AxeSide00, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand()) });
-		mChargedActions.Add(1, new ActionModel[]{ new ActionModel(Define.Action.Id.AxeSide01, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand()) });
-		mChargedActions.Add(2, new ActionModel[]{ new ActionModel(Define.Action.Id.AxeSide02, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand()) });
-		mChargedActions.Add(3, new ActionModel[]{ new ActionModel(Define.Action.Id.AxeSide03, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand()) });
+		for (int level = 0; level < action_ids.Length; level++)
+		{
+			mChargedActions.Add(level, new ActionModel[]{ new ActionModel(action_ids[Mathf.Min(level, mChargeLimit)], item_id) });
+		}
 		return base.GetActions();
 	}
 
+	/// <summary>
+	/// The charging pose stops rising at the charge limit: levels past it repeat the limit's pose.
+	/// </summary>
 	public override ActionModel GetChargingAction()
 	{
+		Define.Action.Id[] action_ids = new Define.Action.Id[] {
+			Define.Action.Id.AxeSideCharge00,
+			Define.Action.Id.AxeSideCharge01,
+			Define.Action.Id.AxeSideCharge02,
+			Define.Action.Id.AxeSideCharge03,
+		};
+		int item_id = SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand();
+
 		mChargingActions.Clear();
-		mChargingActions.Add(0, new ActionModel(Define.Action.Id.AxeSideCharge00, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand()));
-		mChargingActions.Add(1, new ActionModel(Define.Action.Id.AxeSideCharge01, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand()));
-		mChargingActions.Add(2, new ActionModel(Define.Action.Id.AxeSideCharge02, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand()));
-		mChargingActions.Add(3, new ActionModel(Define.Action.Id.AxeSideCharge03, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand()));
+		for (int level = 0; level < action_ids.Length; level++)
+		{
+			mChargingActions.Add(level, new ActionModel(action_ids[Mathf.Min(level, mChargeLimit)], item_id));
+		}
 		return base.GetChargingAction();
 	}
 
+	/// <summary>
+	/// Ends the swing that was shown: levels past the charge limit repeat the limit's ending.
+	/// </summary>
 	public override ActionModel GetEndAction()
 	{
+		Define.Action.Id[] action_ids = new Define.Action.Id[] {
+			Define.Action.Id.AxeSideEnd00,
+			Define.Action.Id.AxeSideEnd01,
+			Define.Action.Id.AxeSideEnd02,
+			Define.Action.Id.AxeSideEnd03,
+		};
+		int item_id = SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand();
+
 		mEndActions.Clear();
-		mEndActions.Add(0, new ActionModel(Define.Action.Id.AxeSideEnd00, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand()));
-		mEndActions.Add(1, new ActionModel(Define.Action.Id.AxeSideEnd01, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand()));
-		mEndActions.Add(2, new ActionModel(Define.Action.Id.AxeSideEnd02, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand()));
-		mEndActions.Add(3, new ActionModel(Define.Action.Id.AxeSideEnd03, SingletonMonoBehaviour<UserManager>.Instance.User.Inventory.GetItemIdInHand()));
+		for (int level = 0; level < action_ids.Length; level++)
+		{
+			mEndActions.Add(level, new ActionModel(action_ids[Mathf.Min(level, mChargeLimit)], item_id));
+		}
 		return base.GetEndAction();
 	}
 
